Simplify how this cmdlet picks its connections and makes its call. Today the choice between the Server argument and the session's default connections is spread over two branches, and one of them packs a lookup, a cast, a fallback and a copy into a single very long line. The call itself sits behind a one-use hop with an equally long line. That makes the rules for default connections and the order of the nine arguments hard to check. Behaviour must not change: same connections, call order, results and error text. The file's comments should still describe the code correctly.

BeginProcessing has one job, which is to settle which connections the cmdlet talks to, and it takes more reading than that deserves. It tests Server against null, assigns `_resolvedServers` in both branches, and then checks that the outcome is not empty. The two branches are really one null-coalescing choice written out in full. What hides this is the else branch, where one statement reads a session variable, casts it, substitutes an empty list when the cast fails and copies everything to an array, with the generic list type spelled out by its full namespace twice.

The second half has a similar shape. ProcessRecord loops over `_resolvedServers` and does nothing in the loop except hand each connection to ProcessSingleServer. That method has no other role here: it builds a client, makes one call and writes one object. The client's type name is long enough to fill most of a line when it appears twice, and the nine arguments run on behind it. Several of those arguments are strings, so a swapped pair would compile without complaint. Being able to compare them easily with the parameter order is worth something.

My plan is to let BeginProcessing state the choice as `Server ?? GetDefaultServers()` and to move the session lookup into that small method. A single expression with `??` twice would be shorter, but it would keep the dense part dense. A named method gives the lookup a place for its two explanations: why a failed cast is acceptable, and why the list is copied. The cast, the variable and the fallback stay the same in effect, except that the fallback is now an empty array directly instead of an empty list turned into one.

For the call, I fold ProcessSingleServer into the loop instead of keeping it and merely shortening its lines. The loop body would otherwise be a single forwarding statement, and the reader would have to visit two methods to learn that each input produces one call per connection. With an alias for the client type, the construction fits on a readable line, and the arguments can stand one to a line in their present order. I still create the client inside the loop, for every input and connection, because building it earlier would alter when `GetClient` and `GetConfigucation` run, and nothing here calls for that.

Take a session whose default list holds connections A and B, with no Server given and site ids s1 and s2 piped in. Under the present lines Server is null, the else branch yields an array of two, the emptiness check passes, and the calls go s1 on A, s1 on B, s2 on A, s2 on B, with a result written after each. Under the new lines GetDefaultServers returns the same array of two, and the loop makes the same four calls in that order, again writing each result before the next call starts.

Now take a session where the global variable holds a plain string. The `as` cast gives null, so today an empty list is copied to an array of length 0, `Any()` is false, and the ArgumentException about not being connected is thrown. With the new lines the null leads to an array of length 0, the comparison with `Length` is true, and the same exception carries the same text. A missing variable follows the same path. If Server holds one connection, `??` never evaluates its right side, so the session variable is not read, just as it is not read now.

One detail deserves protection, namely the `ToArray` call. It looks like something a tidy-up could drop, since a list can be looped over just as well. But the list belongs to the session, and another command in the pipeline could probably add to or remove from it while this cmdlet is still receiving input. Looping over the live list would then risk an enumeration error or a set of connections that shifts between inputs. I keep the copy and say so in a comment.

A few things have to follow. `Any()` is the only reason these lines give for the `System.Linq` import, and an array has `Length`, so that import can go while `System.Collections.Generic` comes in. The header comment describes ProcessSingleServer as the method that makes the call, which stops being true, so it has to describe the loop instead. The comment on Server should also say what a null leads to, since that is now the whole of the choice.

Tests should pin down behaviour, not structure. I would cover an explicit Server winning over a populated default list, the default list being used when Server is omitted, and the exception type and text for a missing, wrongly typed or empty variable. One more case should give all nine parameters distinguishable values and check that each reaches the client in its own position, because that is the mistake the compiler is least likely to catch.

@@ -2,9 +2,9 @@
  * Defines a cmdlet that passes its bound values to the binding client's
  * GlobalInfraListEdgeNodesUnderEdgeClusterForEnforcementPoint call on every chosen connection and
  * writes each PolicyEdgeNodeListResult it gets back. BeginProcessing fixes the connection list
- * once in _resolvedServers. ProcessRecord then walks that list for each pipeline input, and
- * ProcessSingleServer makes the call for one connection. With two connections and three piped site
- * ids, the call runs six times and six results are written.
+ * once in _resolvedServers, taking it from Server or else from GetDefaultServers. ProcessRecord
+ * then walks that list for each pipeline input and makes one call per connection. With two
+ * connections and three piped site ids, the call runs six times and six results are written.
  */
 #pragma warning disable 108
 
@@ -12,8 +12,9 @@
 {
 	using EvteTo.Bindings.Nsx.Policy.Model;
 	using System;
+	using System.Collections.Generic;
 	using System.Management.Automation;
-	using System.Linq;
+	using PolicyEnforcementPointClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi;
 
 	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListEdgeNodesUnderEdgeClusterForEnforcementPoint")]
 	[OutputType(new System.Type[] { typeof( PolicyEdgeNodeListResult) })]
@@ -50,33 +51,44 @@
 		public String SortBy { get; set; }
 
 		// This parameter has no position, so it must be named. ValidateNotNullOrEmpty rejects an
-		// explicit null or an empty array, so BeginProcessing can treat null as "not given".
+		// explicit null or an empty array, so in BeginProcessing a null means "not given" and
+		// selects the session's default connections.
 		[Parameter(Mandatory = false)]
 		[ValidateNotNullOrEmpty()]
 		public IServerConnection[] Server { get; set; }
 		private IServerConnection[] _resolvedServers;
 
 		protected override void BeginProcessing() {
-			if (Server != null) {
-				_resolvedServers = Server;
-			} else {
-				// The as cast yields null when the global variable is missing or is not a List of
-				// IServerConnection. The empty list used in its place leads to the throw below.
-				_resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-			}
-			if (!_resolvedServers.Any()) {
+			_resolvedServers = Server ?? GetDefaultServers();
+			if (_resolvedServers.Length == 0) {
 				throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			}
 		}
+		private IServerConnection[] GetDefaultServers() {
+			// The as cast yields null when the global variable is missing or is not a List of
+			// IServerConnection. The empty array then leads to the throw in BeginProcessing.
+			List<IServerConnection> connections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+			if (connections == null) {
+				return new IServerConnection[0];
+			}
+			// The session owns the list, so a copy keeps the choice fixed for the whole pipeline.
+			return connections.ToArray();
+		}
 		protected override void ProcessRecord() {
-			foreach (IServerConnection _server in _resolvedServers) {
-				ProcessSingleServer(_server);
+			foreach (IServerConnection server in _resolvedServers) {
+				PolicyEnforcementPointClient client = new PolicyEnforcementPointClient(server.GetClient(), server.GetConfigucation());
+				PolicyEdgeNodeListResult result = client.GlobalInfraListEdgeNodesUnderEdgeClusterForEnforcementPoint(
+					SiteId,
+					EnforcementpointId,
+					EdgeClusterId,
+					Cursor,
+					IncludeMarkForDeleteObjects,
+					IncludedFields,
+					PageSize,
+					SortAscending,
+					SortBy);
+				WriteObject(result);
 			}
-		}
-		private void ProcessSingleServer(IServerConnection server) {
-			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-			PolicyEdgeNodeListResult result = client.GlobalInfraListEdgeNodesUnderEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-			WriteObject(result);
 		}
 	}
 }
